When a user checks for a new version by hand and nothing newer exists, the program shows nothing at all, so it looks as if the check did not run. A manual check should always end with a visible answer. If the installed version is the newest, say so and give its number. If it is ahead of the published one, say that with both numbers. If no update address is set, say plainly that checking is turned off instead of attempting a download. The scheduled background check must stay silent in these cases, and a newer version must be offered exactly as it is today.

Handle parses the answer into version, stores the time and the number in the settings, and opens NewVersionWindow only when version is greater than Root.VFBPlusVersion and one further condition holds. The manual flag takes part only in that further condition. When the comparison itself is false, manual makes no difference: the block is skipped, the settings are saved and the method ends. The summary above it says as much, that an older or equal version shows nothing.

That silence is right for a scheduled check, which nobody asked for at that moment. It is wrong for a manual one. CheckForUpdatesSync is called from the general settings, probably from a button, and someone who asks a question there should get a reply. As it stands, "you are up to date" cannot be told apart from "nothing happened".

Suppose Root.VFBPlusVersion is 2.5. An answer of "2.5" gives version 2.5, the comparison is false, and under the present lines the user sees nothing. With the new lines the same answer produces "You already have the newest version, 2.5." An answer of "2.4", which a developer running an unpublished build could meet, is equally silent now and will give "Your version 2.5 is newer than the latest published version 2.4." An answer of "2.6" still takes the path to NewVersionWindow and no extra message follows it.

There is a second gap in the manual check. CheckForUpdatesSync goes straight to creating a WebClient without looking at Root.Settings.updateAddress. With an empty address there is nothing to download, so the attempt probably ends as a failed check, which misleads: nothing is broken, the feature is simply off. I test the address before the try and say that checking is turned off because no update address is set. It uses string.IsNullOrEmpty, so a null setting is covered too.

I keep the up-to-date message inside Handle, because that is where both the parsed number and the manual flag are known. Having Handle return a result for CheckForUpdatesSync to interpret would spread one decision over two methods, and the scheduled path would have to ignore the result. I name the comparison newer and use it twice, so the window and the message depend on the same test and can never both appear. The remaining part of the condition, with remindAboutNewVersion and latestVersionAskedAbout, keeps its meaning.

The message comes after s.Save(), so the time of the check and the latest number are stored before the user has to dismiss anything. It also means that if saving throws, the user is not first told that all is well. For a scheduled check manual is false, so the new branch is never entered and no box can pop up unasked.

These are not errors, so MessageBoxExt.ShowError would be the wrong tone. MessageBoxExt may well offer something milder, but I would have to check that, and the plain MessageBox from System.Windows.Forms with an information icon does the job. NewVersionWindow with its ShowDialog inside a using block is probably a form from the same library, so the reference should already be there. The numbers are formatted with CultureInfo.InvariantCulture, matching how the answer is parsed, so a user with a decimal comma reads the same 2.5 that the site publishes.

The summary on Handle becomes false and has to say that only a manual check reports an older or equal version. CheckForUpdatesSync also deserves a summary stating its promise. Tests already construct NetOps directly, and the constructor is untouched by this. What is worth pinning down is the wording choice for an equal and for an older published number, since that method returns a string and opens nothing; the dialogs themselves would block a test run. By hand I would confirm that an empty address gives the turned-off message and that a newer version still opens its window alone.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Net;
+using System.Windows.Forms;
 
 namespace VFBPlus2
 {
@@ -49,8 +50,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The manual check: waits for the answer and always tells the user the outcome, also when
+		/// there is nothing newer or the check is turned off.
+		/// </summary>
 		internal void CheckForUpdatesSync()
 		{
+			if (string.IsNullOrEmpty(Root.Settings.updateAddress))
+			{
+				ShowInfo("Checking for a new version is turned off: no update address is set.");
+				return;
+			}
 			try
 			{
 				using (WebClient client = new WebClient())
@@ -64,7 +74,8 @@
 
 		/// <summary>
 		/// A newer version is shown unless it was shown before and the reminder was turned off; a
-		/// manual check always shows it. An older or equal version shows nothing.
+		/// manual check always shows it. An older or equal version is reported by a manual check
+		/// only; the scheduled check stays silent about it.
 		/// </summary>
 		static void Handle(string answer, bool manual)
 		{
@@ -72,7 +83,8 @@
 			float version = float.Parse(answer.Trim(), CultureInfo.InvariantCulture);
 			s.lastCheckForUpdates = DateTime.Now;
 			s.latestVersionOnNet = version;
-			if (version > Root.VFBPlusVersion && (manual || s.remindAboutNewVersion || version != s.latestVersionAskedAbout))
+			bool newer = version > Root.VFBPlusVersion;
+			if (newer && (manual || s.remindAboutNewVersion || version != s.latestVersionAskedAbout))
 			{
 				s.latestVersionAskedAbout = version;
 				using (NewVersionWindow window = new NewVersionWindow())
@@ -83,6 +95,26 @@
 			}
 			// The window sets remindAboutNewVersion but does not save it.
 			s.Save();
+			if (manual && !newer)
+				ShowInfo(NothingNewerText(version));
+		}
+
+		/// <summary>
+		/// The answer to a manual check when the published version is equal to the installed one or
+		/// older than it.
+		/// </summary>
+		static string NothingNewerText(float version)
+		{
+			string format = version < Root.VFBPlusVersion
+				? "Your version {0} is newer than the latest published version {1}."
+				: "You already have the newest version, {0}.";
+			// Same number format as in the answer of the site.
+			return string.Format(CultureInfo.InvariantCulture, format, Root.VFBPlusVersion, version);
+		}
+
+		static void ShowInfo(string text)
+		{
+			MessageBox.Show(text, "Check for updates", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		/// <summary>
